StarDisplay can only lay its stars out in one line, so a dino or villager with many stars needs a wide strip that a narrow panel may not have. Let each display be set up to break its stars into several rows, with adjustable row spacing and every row following the display's arrange mode. Displays that are not configured for this must keep their single row. The row is also placed by a total that may not match the stars on screen, so it sits off its anchor when the potential count is negative or exceeds the free slots. Placement should follow the stars actually shown.

At the moment show does three jobs in one body: it limits the level, picks the position of star 0 from arrangeMode, and then walks the slots, putting each one starWidth further right and choosing solid, potential or empty. The single starPos is the reason there can only be one line. Every slot is an offset along x from that one point, so nothing in the loop could start a second row.

The width this takes is easy to work out. With level 3 and potential 3 in the default mode, star 0 goes to -(6 * 0.5 - 0.5) * 0.3 = -0.75 and the last star to 0.75, so the centres alone span 1.5 units before the icons' own width is counted. A panel narrower than that can only scale the whole display or let it overflow. Breaking the stars into rows keeps them at full size.

There is a second weakness in the same arithmetic, and it has to be settled first. The level is limited to 1..6, but potentialLevels goes into the placement raw. Whatever the sum says, the loop can only fill the slots that exist, so the sum and the visible stars can disagree. Take level 5 with potential 3 in the default mode: the total is 8, star 0 lands at -1.05, and the six visible stars run from -1.05 to 0.45. That row is meant to be centred on zero and is instead centred on -0.3.

A negative potential goes wrong in the other direction. Level 3 with potential -1 gives a total of 2, so star 0 sits at -0.15 while three solid stars are shown at -0.15, 0.15 and 0.45. Several callers compute the second argument as a maximum minus the current level, and VillagerStatusDialog passes 6 minus the villager's level, so a value out of range in the data would probably arrive here as a negative number. I have not established that this happens in practice, but the display should be right either way.

So I compute shownStars once, right after the level is limited, and hold it between level and maxStars. Everything after that uses this number, both for placement and for deciding which slots are potential. With it, level 5 and potential 3 gives six stars from -0.75 to 0.75, and level 3 with potential -1 gives -0.3, 0 and 0.3. In mode 2 the first case moves from -2.25 to -1.65. For inputs whose total already lies between the level and 6, shownStars equals the old sum and the result is the same.

For the rows, I add starsPerRow and rowHeight as public fields next to arrangeMode, since that is how this class is already configured. Zero or less means a single row, and so does any value of six or more, because rowLength then stays at maxStars. The default is zero, so a display that nobody configures takes the one-row path. rowHeight starts out equal to starWidth, which gives the same spacing down as across.

I considered two alternatives. Shrinking the spacing until the row fits would make the icons overlap, because starWidth is also the size the slots are built with in the prefab code. Adding more arrangeMode values for wrapped layouts would mix two independent choices, since centring, starting at zero and mode 2 all make sense with or without wrapping. A separate row length leaves the three modes as they are and applies each of them to every row.

That means the position of the first star must be computed per row, from the number of stars in that row. I therefore let the switch become getRowStart, taking starsInRow, and move the loop into placeStars, which works out row and column for each slot. The two formulas keep their shape and only the count they use changes. The worked examples in their comments should speak of a row of 4 stars rather than a level and potential, because a level of 3 with potential 1 may now be split.

As an example, take level 3, potential 2, the default mode and starsPerRow at 3. Today the five stars sit in one line from -0.6 to 0.6. With wrapping, the first row holds the three solid stars at -0.3, 0 and 0.3, and the second holds two potential stars at -0.15 and 0.15, at y = -0.3. The first row stays at the anchor's height and later rows go below it in every mode, so turning wrapping on never moves the top line vertically.

Hidden slots need care, because all six are repositioned even when they are not shown. A hidden slot in a partly filled row simply continues that row to the right, as it does now. A row with nothing shown would have a count of zero or less, which would push its start to the right of the anchor in the default mode, so I treat it as a row of one. VillagerStatusDialog places its shine effect from the transform of a potential star, and it will follow that slot into a lower row because the transform itself is what moves.

A test should pin the default single row for each arrangeMode, using four stars with star 0 at -0.45, 0 and -1.05 for modes 0, 1 and 2. It should then cover the two out-of-range potentials above, the three-per-row example including the y values, and a starsPerRow of zero, six and a negative number all giving one row. It is also worth asserting that both layers share the same position in every slot, since the solid and potential icons are meant to replace each other in place.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row of maxStars slots with two layers: solid stars for the level, followed by
- * potential stars. show clamps the level, chooses star 0's x by arrangeMode, places both layers at
- * the same positions starWidth apart, and then shows each slot as solid, potential or empty.
+ * Lays out maxStars slots with two layers: solid stars for the level, followed by potential stars.
+ * show limits both numbers to the slots there are, places both layers at the same positions
+ * starWidth apart, and shows each slot as solid, potential or empty. The slots form one row, or
+ * several when starsPerRow is set; arrangeMode places each row by the stars shown in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	// 2: Stars start from center
 	public int arrangeMode = 0;
 
+	// How many stars fit in one row before the next row begins below it.
+	// 0 or less: all stars stay in a single row
+	// arrangeMode applies to each row on its own.
+	public int starsPerRow = 0;
+
+	// Distance between two rows, only used when starsPerRow splits the stars
+	public float rowHeight = starWidth;
+
 	public List<UIIcon> stars = new List<UIIcon>();
 	public List<UIIcon> potentialStars = new List<UIIcon>();
 
@@ -33,42 +42,75 @@
 	{
 		// 合理化等級
 		if (level < 1) {
-			// The level is clamped to 1..6, but potentialLevels is not clamped. A total above 6
-			// just fills every slot.
 			level = 1;
 		} else if (level > maxStars) {
 			level = maxStars;
 		}
 
-		// 取得第 0 個 star 的 localPosition
+		// Potential stars can only take the slots that the level leaves free.
+		int shownStars = level + potentialLevels;
+		if (shownStars < level) {
+			shownStars = level;
+		} else if (shownStars > maxStars) {
+			shownStars = maxStars;
+		}
+
+		placeStars(level, shownStars);
+	}
+
+	// 取得一列中第 0 個 star 的 localPosition
+	private Vector3 getRowStart(int starsInRow)
+	{
 		Vector3 starPos;
 		switch (arrangeMode) {
 			case 1:
 				starPos = Vector3.zero;
 				break;
 			case 2:
-				// For level 3 with potential 1, this gives x = -(4 - 0.5) * 0.3 = -1.05.
-				starPos = Vector3.left * (level + potentialLevels - 0.5f) * starWidth ;
+				// For a row of 4 stars, this gives x = -(4 - 0.5) * 0.3 = -1.05.
+				starPos = Vector3.left * (starsInRow - 0.5f) * starWidth;
 				break;
 			default: // 0 or else
-				// For level 3 with potential 1, this gives x = -(4 * 0.5 - 0.5) * 0.3 = -0.45, so
-				// the four shown stars sit at -0.45, -0.15, 0.15 and 0.45 around zero.
-				starPos = Vector3.left * ((level + potentialLevels) * 0.5f - 0.5f) * starWidth;
+				// For a row of 4 stars, this gives x = -(4 * 0.5 - 0.5) * 0.3 = -0.45, so
+				// the stars sit at -0.45, -0.15, 0.15 and 0.45 around zero.
+				starPos = Vector3.left * (starsInRow * 0.5f - 0.5f) * starWidth;
 				break;
+		}
+
+		return starPos;
+	}
+
+	// Places every slot in its row and shows the first shownStars of them, level of those as solid.
+	private void placeStars(int level, int shownStars)
+	{
+		int rowLength = maxStars;
+		if (starsPerRow > 0 && starsPerRow < maxStars) {
+			rowLength = starsPerRow;
 		}
 
 		// 設定 level 的大小
 		Vector3 localPos; 
 		// All six slots are repositioned, including the ones that end up hidden.
 		for (int i = 0; i < maxStars; i++) {
-			localPos = starPos + Vector3.right * i * starWidth;
+			int row = i / rowLength;
+			int column = i % rowLength;
+
+			// A hidden slot continues its row. A row that shows nothing is placed like a row of one.
+			int starsInRow = shownStars - row * rowLength;
+			if (starsInRow > rowLength) {
+				starsInRow = rowLength;
+			} else if (starsInRow < 1) {
+				starsInRow = 1;
+			}
+
+			localPos = getRowStart(starsInRow) + Vector3.right * column * starWidth + Vector3.down * row * rowHeight;
 			stars[i].transform.localPosition = localPos;
 			potentialStars[i].transform.localPosition = localPos;
 
 			if (i < level) {		// 確定星星的等級
 				stars[i].show();
 				potentialStars[i].hide();
-			} else if (i < level + potentialLevels) {
+			} else if (i < shownStars) {
 				stars[i].hide();
 				potentialStars[i].show();
 			} else {	// 超過星星等級
